The club menu's summary lines read awkwardly and give poor feedback. A season top scorer with a single goal is shown as "(1 goals)". The best league finish is a bare number ("Best league finish: 3") where a position would read naturally as "3rd". While the club hub is being fetched, nothing says that loading is in progress, and details from an earlier visit stay on screen until the new data arrives. When loading fails, the status line shows only the raw exception message, with nothing to say what failed. The screen should read correctly and explain itself in each of these cases.

The Loaded handler fetches a `ClubHubResponse` through `_services.Backend.InvokeAsync<ClubHubResponse>("getClubHub")` and builds two pieces of text. `ClubInfoText` holds the club line: name, country, stadium, an optional ticket segment, and the trophy count. The status line goes through `Announce.SetLiveText(StatusText, ...)` and holds the best league finish, followed by an optional top-scorer segment. Every problem I want to fix sits in how these strings are put together and in what the screen shows before and after the await.

The first flaw is the goal count. The top-scorer segment is added only when `SeasonTopScorerGoals > 0`, and it always interpolates `({hub.Summary.SeasonTopScorerGoals} goals)`. The smallest value that reaches this text is exactly 1, so this case will happen, for example early in a season. A leader with one goal reads "Season top scorer: X (1 goals)". I will add a small private static helper that returns "1 goal" for a count of one and "{n} goals" for any other count. The interpolation calls it, and the surrounding separator and parentheses stay as they are.

The second flaw is the finish. Today `HighestLeagueFinish < 999` prints the value with `ToString()`, so a third-place finish reads "Best league finish: 3". A finishing position is an ordinal and should read "3rd". I will add a second helper that writes the English ordinal. Values whose last two digits are 11, 12 or 13 always take "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". So 1 gives "1st", 12 gives "12th", 22 gives "22nd" and 111 gives "111th". The existing rule that 999 or more means "None yet" does not change. I will extend the comment above that call so it also describes the ordinal wording. The field is compared with an integer literal and printed with `ToString()`, so it is probably an `int`, and I give the helper an `int` parameter.

Zero and negative values need a decision. The current check lets them through to the ordinal branch, since they are below 999. No league has a zeroth place, so such a value is probably never produced. Still, the helper should not invent "0th" or "-1th". For values of zero or less it returns the plain number, which is exactly what is shown today. So the odd case behaves the same as now, and only real positions change wording.

The third flaw is the loading state. The handler is `async void` on `Loaded`. `Loaded` can fire again when the control comes back into the visual tree, and the catch block's own comment mentions "an earlier successful load". Between the start of the handler and the end of the await, the old club line and the old status stay on screen as if they were current. I will clear `ClubInfoText` and announce "Loading club details..." on `StatusText` before the `try`. Neither call depends on the backend, and both are the same calls the handler already makes, so they do not need the try's protection. Using `Announce.SetLiveText` for the loading message keeps the status line's live announcement behaviour in one place instead of setting `StatusText.Text` directly.

I considered disabling the navigation buttons while loading. The buttons only open other screens and do not depend on the hub data, so blocking them would make the screen worse for no gain. I also considered a separate progress control. That would need markup changes beyond this handler, while one status line already exists and is announced. A short loading message on it is enough.

The fourth flaw is the error text. The catch sets the status to `ex.Message` alone. A message such as "The operation timed out" says nothing about what timed out. I will prefix it with "Could not load club details: " and keep the original message after it, so no detail is lost. The catch still clears `ClubInfoText`. Because the line is now cleared before the await, the only way it can hold text at that point is if the failure happens after the club line was assigned. I will reword the comment to say that, so it does not keep claiming the clear is what removes text from an earlier load.

There are two examples to compare. Take a hub with `HighestLeagueFinish` 3, a top scorer with `SeasonTopScorerGoals` 1, and a scorer named Ana. Today the status reads "Best league finish: 3  |  Season top scorer: Ana (1 goals)". After the change it reads "Best league finish: 3rd  |  Season top scorer: Ana (1 goal)". Now take a hub with finish 999 and no goals. Today it reads "Best league finish: None yet", and after the change it reads the same, because the 999 branch and the `> 0` guard on the top-scorer segment are untouched. A finish of 12 with 14 goals moves from "12" and "(14 goals)" to "12th" and "(14 goals)".

The club line itself keeps its exact content and separators. The ticket segment, which is dropped for non-positive prices, and the trophy count are out of scope. The navigation handlers and the `ClubMenuView(AppServices)` constructor stay as they are, so the main game menu still builds and navigates to this view exactly as before. The backend call name and the response type are not touched, so nothing stored or sent changes.

Both helpers are private and static and depend only on their argument, so they are easy to pin down in tests. For the ordinal helper, a test should cover 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112, plus 0 and a negative value, which must come back as plain numbers. For the goal helper, a test should check 1 against "1 goal" and 2 and 10 against their plural forms. The handler-level behaviour is harder to unit test because it depends on the backend. A UI check should confirm three things: the loading message appears before the data arrives, the club line is empty while loading, and a failure shows the "Could not load club details:" prefix with the original message after it.

The switch expression I use for the ordinal suffix fits the file's language level. The file already uses a file-scoped namespace, so the project is on a modern C# version. The helpers follow the file's brace style and its `/// <summary>` comment convention. The new strings use the same plain ASCII wording as the existing texts, so the screen reader output through `Announce` stays consistent.

@@ -21,6 +21,10 @@
     /// </summary>
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        // Clears details from an earlier load so they are not shown as current while the hub
+        // is fetched again, and tells the user that loading is in progress.
+        ClubInfoText.Text = "";
+        Announce.SetLiveText(StatusText, "Loading club details...");
         try
         {
             ClubHubResponse hub = await _services.Backend.InvokeAsync<ClubHubResponse>("getClubHub");
@@ -30,19 +34,55 @@
                 $"{hub.Club.Name}  |  {hub.Club.Country}  |  {hub.Club.Stadium}{ticket}  |  Trophies: {hub.Summary.TrophyCount}";
             // The top-scorer segment appears only when the season leader has at least one goal.
             string top = hub.Summary.SeasonTopScorerGoals > 0
-                ? $"  |  Season top scorer: {hub.Summary.SeasonTopScorer} ({hub.Summary.SeasonTopScorerGoals} goals)"
+                ? $"  |  Season top scorer: {hub.Summary.SeasonTopScorer} ({FormatGoalCount(hub.Summary.SeasonTopScorerGoals)})"
                 : string.Empty;
-            // A finish of 999 or more means no finish has been recorded and reads as "None yet".
+            // A finish of 999 or more means no finish has been recorded and reads as "None yet";
+            // a recorded finish reads as an ordinal such as "1st" or "12th".
             Announce.SetLiveText(StatusText, "Best league finish: " +
-                (hub.Summary.HighestLeagueFinish < 999 ? hub.Summary.HighestLeagueFinish.ToString() : "None yet") + top);
+                (hub.Summary.HighestLeagueFinish < 999 ? FormatOrdinal(hub.Summary.HighestLeagueFinish) : "None yet") + top);
         }
         catch (Exception ex)
         {
-            // Clears the line so text from an earlier successful load is not left beside the
-            // error.
+            // Clears the line in case it was filled before the failure, so partial details are
+            // not left beside the error.
             ClubInfoText.Text = "";
-            Announce.SetLiveText(StatusText, ex.Message);
+            Announce.SetLiveText(StatusText, "Could not load club details: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes a goal tally with the right noun, so a single goal reads "1 goal" rather than
+    /// "1 goals".
+    /// </summary>
+    private static string FormatGoalCount(int goals)
+    {
+        return goals == 1 ? "1 goal" : $"{goals} goals";
+    }
+
+    /// <summary>
+    /// Writes a league position as an English ordinal ("1st", "2nd", "3rd", "11th", "22nd").
+    /// Zero and negative values have no ordinal and are written as plain numbers.
+    /// </summary>
+    private static string FormatOrdinal(int position)
+    {
+        if (position <= 0)
+        {
+            return position.ToString();
+        }
+
+        int lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return $"{position}th";
+        }
+
+        return (position % 10) switch
+        {
+            1 => $"{position}st",
+            2 => $"{position}nd",
+            3 => $"{position}rd",
+            _ => $"{position}th",
+        };
     }
 
     private void FinanceButton_Click(object sender, RoutedEventArgs e)
